Several of the game-services enums cannot tell an unset value from a real one. LeaderboardCollection, LeaderboardStart, LeaderboardTimeSpan, VideoCaptureOverlayState and EventVisibility all have no member at 0, so a field that was never set slips through unnoticed. Gravity is meant to be combined with |, but nothing tells a sensible combination from nonsense such as TOP | BOTTOM or stray bits. Callers need one cheap way to ask whether a value of each of these enums is legitimate before passing it to the platform. Casting and defaulting behaviour must stay exactly as it is.

The declarations here are deliberately thin. The enums carry doc comments that keep warning about the same trap. LeaderboardCollection "starts at 1, so default(LeaderboardCollection) is 0 and matches no member". LeaderboardStart and LeaderboardTimeSpan repeat the point, and VideoCaptureOverlayState says "0 matches no member". The comments describe the hazard but leave the caller with nothing to act on. A field left at its default, or an int cast straight into one of these enums, compiles and travels on unchanged, and nothing in these declarations ever notices.

Gravity is the awkward one. Its doc says the members are bit patterns that combine with |, and gives TOP | CENTER_HORIZONTAL as 0x31. Because combinations are allowed, the usual "is this a named member" question gives the wrong answer. 0x31 names no single member, yet it is exactly what the comment recommends. At the same time TOP | BOTTOM, LEFT | RIGHT or a value with a high bit set are also just ints, and nothing separates them from the good cases.

The values themselves show the layout. The horizontal members are 0x01, 0x03 and 0x05, all inside the low three bits (0x07). The vertical members are 0x30 and 0x50, inside the next three bits (0x70). A well-formed gravity therefore has no bits outside 0x77. Its horizontal part is zero or one of the three horizontal members, its vertical part is zero or one of the two vertical members, and the whole value is not zero, since the comment already says default(Gravity) matches no name. I intend to check exactly that. I keep the two masks as private constants so the reasoning stays in one spot and is not repeated as magic numbers.

I want the answer to be a query, not a change to the enums. I will not add a zero member such as "None" or "Unset" to the leaderboard enums. That would turn today's invalid default into a named value, change what ToString prints for an unset field, and undercut the explicit warnings that callers have presumably learned from. I also will not add [Flags] to Gravity. LEFT and RIGHT both contain the 0x01 bit of CENTER_HORIZONTAL, and TOP and BOTTOM share 0x10, so flag-style formatting would produce confusing names and would still change ToString output for every combined value. Renumbering anything is out of the question, because these numbers probably travel to the native side as they are.

For the same reason I am not reaching for Enum.IsDefined. It answers wrongly for Gravity combinations, and it works by reflection on a boxed value. That is wasteful for something meant to sit on every call path, and it is a known trouble spot under ahead-of-time compilation on mobile. Explicit comparisons against the members cost nothing and say exactly what is accepted. For contiguous enums a range comparison reads clearly: Daily through AllTime, Unknown through Stream, Unknown through FullHD. For VideoCaptureOverlayState there is a gap at 0, so I accept Unknown or the Shown through Dismissed range.

The shape is a set of extension methods all called IsValid, one per enum type. A caller writes span.IsValid() or gravity.IsValid() without learning a separate helper name for each type. Overload resolution on the receiver type keeps them apart. The BasicApi enums get one static class in that namespace, placed after the last of those enums. EventVisibility lives in GooglePlayGames.BasicApi.Events, so it gets its own small static class in that namespace. That way code that imports only the events namespace finds the check next to the enum. Extension classes must be static, top-level and non-generic, and both are.

Should Unknown count as valid for the video enums? I think yes. Unknown is a named member the platform reports back, not a sign that a field was never set. VideoCaptureMode and VideoQualityLevel even document that their unset default lands on File and SD, which are real members. So IsValid on those two only rejects values outside the declared range, such as (VideoQualityLevel)7. I add DataSource for completeness. Both of its members, including the 0 default, are valid, so its check exists mainly so callers can validate every enum argument the same way.

Some concrete values. Today (LeaderboardTimeSpan)0 moves through unchanged, and nothing in these lines can report it. With the new check, IsValid returns false because 0 is below Daily. Gravity.TOP | Gravity.CENTER_HORIZONTAL is 0x31. It has no bits outside 0x77, its horizontal part 0x01 matches CENTER_HORIZONTAL and its vertical part 0x30 matches TOP, so IsValid returns true. Gravity.TOP | Gravity.BOTTOM is 0x70. Its vertical part is 0x70, which matches neither 0x30 nor 0x50, so the result is false. LEFT | RIGHT gives horizontal 0x07 and is rejected the same way.

Some edge cases need care. LEFT | CENTER_HORIZONTAL is 0x03, because the 0x01 bit is already inside LEFT. It is simply LEFT and passes. I think that is correct rather than a loophole, and the new Gravity doc text describes validity in terms of one member per axis. A negative cast such as (Gravity)(-1) sets every high bit, so the outside-mask test rejects it at once. Zero is rejected explicitly, in line with the existing statement that default(Gravity) matches no name. For EventVisibility, 0 and 3 are both rejected, and Hidden and Revealed are accepted.

The existing comments need updating so they point somewhere. The Gravity summary gains a sentence saying IsValid rejects 0 and two members of one axis. The LeaderboardCollection, LeaderboardStart, LeaderboardTimeSpan and VideoCaptureOverlayState summaries each gain a mention that IsValid reports false for the unset value. None of these comments becomes false; they only become actionable. I leave the VideoCaptureMode and VideoQualityLevel comments alone, because their unset default is a real member and the check does not treat it specially.

Nothing a caller relies on changes. No enum gains or loses a member, no value is renumbered, and the interfaces Result, ResultCallback, Stats, Stats_LoadPlayerStatsResult and IEventsClient stay untouched. Implementers of IEventsClient therefore need no new members. The using directives already include System and the BasicApi namespaces, so no import is needed. One risk to check: if some other file already declares an IsValid extension on one of these enums, the call becomes ambiguous. That seems unlikely, but a search of the project before merging settles it.

I am not adding a throwing variant or wiring the checks into any client implementation. Where to reject, and with what exception, belongs to the code that calls the platform, and that code probably lives outside these declarations. The query is the missing primitive. Callers can decide what to do with a false result, whether that is an ArgumentException, a logged warning or a fallback to a sensible default.

A test should pin down each enum's boundaries: the first and last named values pass, and the values just outside them fail. For VideoCaptureOverlayState that means 0 must fail while -1 and 1 pass. For Gravity, the table of interest is 0, each single member, TOP | CENTER_HORIZONTAL, BOTTOM | RIGHT, TOP | BOTTOM, LEFT | RIGHT, 0x80 and -1. Only the single members and the one-per-axis combinations should come back true. A test on DataSource should confirm that default(DataSource) passes, since its default is a deliberate member.

That leaves the file still declarations-only in spirit: small, dependency-free checks beside the types they describe, grounded in the numbers the file already states.

@@ -72,7 +72,8 @@
 {
 	/// <summary>
 	/// Members are bit patterns, so they combine with | (TOP | CENTER_HORIZONTAL is 0x31, 49). No
-	/// member is 0, so default(Gravity) matches no name.
+	/// member is 0, so default(Gravity) matches no name. IsValid reports false for 0, for two
+	/// members of one axis (TOP | BOTTOM) and for bits outside both axes.
 	/// </summary>
 	public enum Gravity
 	{
@@ -93,7 +94,7 @@
 {
 	/// <summary>
 	/// Starts at 1, so default(LeaderboardCollection) is 0 and matches no member; set it
-	/// explicitly.
+	/// explicitly. IsValid reports false for the unset value.
 	/// </summary>
 	public enum LeaderboardCollection
 	{
@@ -104,7 +105,7 @@
 namespace GooglePlayGames.BasicApi
 {
 	/// <summary>
-	/// Same as above: 0 is not a named start.
+	/// Same as above: 0 is not a named start, and IsValid reports false for it.
 	/// </summary>
 	public enum LeaderboardStart
 	{
@@ -116,7 +117,7 @@
 namespace GooglePlayGames.BasicApi
 {
 	/// <summary>
-	/// 0 is not a named span, so an unset value matches nothing.
+	/// 0 is not a named span, so an unset value matches nothing; IsValid reports false for it.
 	/// </summary>
 	public enum LeaderboardTimeSpan
 	{
@@ -140,7 +141,8 @@
 namespace GooglePlayGames.BasicApi
 {
 	/// <summary>
-	/// Named states start at 1 apart from Unknown, so 0 matches no member.
+	/// Named states start at 1 apart from Unknown, so 0 matches no member; IsValid reports false
+	/// for it.
 	/// </summary>
 	public enum VideoCaptureOverlayState
 	{
@@ -167,12 +169,102 @@
 	}
 }
 
+namespace GooglePlayGames.BasicApi
+{
+	/// <summary>
+	/// Reports whether a value of one of the enums above names a member (or, for Gravity, one
+	/// vertical and one horizontal member combined). Casts from int and fields left at default
+	/// compile without complaint, so check before handing a value on.
+	/// </summary>
+	public static class EnumValidationExtensions
+	{
+		// Gravity keeps its horizontal part in the low three bits and its vertical part in the next three.
+		private const int GravityHorizontalMask = 0x07;
+		private const int GravityVerticalMask = 0x70;
+
+		public static bool IsValid(this DataSource source)
+		{
+			return source == DataSource.ReadCacheOrNetwork || source == DataSource.ReadNetworkOnly;
+		}
+
+		/// <summary>
+		/// True for a single member or for at most one member per axis combined with |.
+		/// </summary>
+		public static bool IsValid(this Gravity gravity)
+		{
+			int value = (int)gravity;
+			if (value == 0 || (value & ~(GravityHorizontalMask | GravityVerticalMask)) != 0)
+			{
+				return false;
+			}
+			int horizontal = value & GravityHorizontalMask;
+			int vertical = value & GravityVerticalMask;
+			bool horizontalOk = horizontal == 0
+				|| horizontal == (int)Gravity.LEFT
+				|| horizontal == (int)Gravity.RIGHT
+				|| horizontal == (int)Gravity.CENTER_HORIZONTAL;
+			bool verticalOk = vertical == 0
+				|| vertical == (int)Gravity.TOP
+				|| vertical == (int)Gravity.BOTTOM;
+			return horizontalOk && verticalOk;
+		}
+
+		public static bool IsValid(this LeaderboardCollection collection)
+		{
+			return collection == LeaderboardCollection.Public || collection == LeaderboardCollection.Social;
+		}
+
+		public static bool IsValid(this LeaderboardStart start)
+		{
+			return start == LeaderboardStart.TopScores || start == LeaderboardStart.PlayerCentered;
+		}
+
+		public static bool IsValid(this LeaderboardTimeSpan timeSpan)
+		{
+			return timeSpan >= LeaderboardTimeSpan.Daily && timeSpan <= LeaderboardTimeSpan.AllTime;
+		}
+
+		/// <summary>
+		/// Unknown is a named mode the platform reports, so it counts as valid.
+		/// </summary>
+		public static bool IsValid(this VideoCaptureMode mode)
+		{
+			return mode >= VideoCaptureMode.Unknown && mode <= VideoCaptureMode.Stream;
+		}
+
+		public static bool IsValid(this VideoCaptureOverlayState state)
+		{
+			return state == VideoCaptureOverlayState.Unknown
+				|| (state >= VideoCaptureOverlayState.Shown && state <= VideoCaptureOverlayState.Dismissed);
+		}
+
+		public static bool IsValid(this VideoQualityLevel level)
+		{
+			return level >= VideoQualityLevel.Unknown && level <= VideoQualityLevel.FullHD;
+		}
+	}
+}
+
 namespace GooglePlayGames.BasicApi.Events
 {
 	public enum EventVisibility
 	{
 		Hidden = 1,
 		Revealed = 2
+	}
+}
+
+namespace GooglePlayGames.BasicApi.Events
+{
+	/// <summary>
+	/// EventVisibility starts at 1, so an unset value (0) is reported as invalid.
+	/// </summary>
+	public static class EventVisibilityExtensions
+	{
+		public static bool IsValid(this EventVisibility visibility)
+		{
+			return visibility == EventVisibility.Hidden || visibility == EventVisibility.Revealed;
+		}
 	}
 }
 
